The SSH2 client always offers empty language lists in both directions, so an application has no way to tell a server which languages its user prefers, even when the server can localise its messages. Let applications set their language preferences, in order, separately for client-to-server and server-to-client. Clients that set nothing must keep sending empty lists exactly as today. A badly formed language tag should be refused with an ArgumentException when the application supplies it, leaving the earlier preference intact, rather than ending up in the key exchange message.

Both language writers do the same thing today: WriteLanguagesCS and WriteLanguagesSC each pass SBUtils.__Global.EmptyArray() to WriteString with false as the second argument and return the result. Nothing in either body depends on the state of the client. Whatever an application wants, the two fields come out empty, and the comment on the first one says as much: no language tags are offered in this direction.

That is a sound default. The SSH transport protocol carries one language name-list per direction and advises leaving them empty unless the sender knows the tags are needed. The gap is that an application that does know has nowhere to say so. The key exchange code calls WriteLanguagesCS and WriteLanguagesSC without arguments, so the preference has to live on the client object itself.

I want two public string properties, LanguagesClientToServer and LanguagesServerToClient. The protocol keeps the directions apart, and the file's opening comment already says that the encryption and MAC writers read separate arrays so that their directions can differ. One shared property would be a little shorter to use but would remove a distinction the wire format offers, and splitting it later would be awkward for anyone who had adopted it.

The other candidate is an array of indices into a constant string table, which is how the algorithm lists are described. That suits algorithms because the client has to implement each one. Language tags are an open set chosen by the application, so a table would always lack somebody's tag. A comma-separated string is close to the form the field takes on the wire, and it is easy to keep in an application's own configuration.

Free text brings a validation question. If the string went out untouched, a value such as "en_US" or "en,,de" would travel in the key exchange message and any complaint would come from the server, far from the assignment that caused it. So I check in the setter. The assignment raises ArgumentException, and because the field is assigned only after the normalising call returns, a refused value leaves the earlier one in place.

The check follows the general shape of a language tag: parts of one to eight ASCII letters or digits, joined by hyphens. It does not consult a registry, so "xx-YY" passes although it may mean nothing. That is deliberate, since a registry would need upkeep and the server is the one that decides what it understands. Restricting the characters also keeps control characters and non-ASCII text out of the joined list.

I trim white space around each tag, because people naturally type a space after a comma and the name-list must not contain one. Null, an empty string and a string of only white space all mean no preference and are stored as string.Empty. An empty tag between or after commas is refused instead of being dropped, since it more likely signals a mistake in how the value was built.

Take the value "de-DE, en" for the client-to-server direction. At present no property accepts it, and WriteLanguagesCS hands WriteString an empty array regardless. With the new property the value is stored as "de-DE,en", and the writer passes the bytes of those eight characters to WriteString. The server-to-client list stays empty unless its own property is set as well.

Now take "en_US". There is nowhere to put it today. Under the new code the underscore is neither a letter, a digit nor a hyphen, so the setter throws with a message that begins "Invalid language tag: 'en_US'". If the property held "en" before, it still holds "en" afterwards. The value "en," fails too: the split gives a second tag of length zero, and the tag check ends with a part length of zero and returns false.

The two writers would otherwise share a small body, so I put the encoding in one private helper, WriteLanguageList. It starts from EmptyArray and replaces that with BytesOfString of the list only when the list has characters. I could rely on BytesOfString giving an empty array for an empty string, which it probably does, but keeping the explicit empty array means an unset property feeds WriteString the same argument as now. The helper then releases the unwrapped buffer after WriteString has used it.

Compatibility is straightforward. The names, signatures and access of both writers stay as they are, so the calls in the key exchange code still compile and get the same bytes when neither property is set. The fields are initialised where they are declared, so every constructor gets the empty default. The member names are new to the class as far as I know; a clash with another part of it is unlikely and the compiler would report it.

Timing deserves a line in the property comment. The writers read the fields at the moment they are called, so a change made after the list has gone out has no effect on that exchange. If the client exchanges keys again later, the new value would probably be used then, because the writers take no copy of their own. An application that cares should set the properties before it opens the connection.

This only makes an offer. A server may ignore the lists, and I do not add any handling of a language picked in reply; how the client treats the server's own language lists still has to be checked, but sending a preference should not depend on it. I word the comments as tags offered, so that nobody reads the property as a promise of translated messages. The opening comment gets a sentence about the two properties, and the comments on the writers stop claiming that the lists are always empty.

A test should first pin the default: with neither property set, both writers return the same bytes as WriteString of an empty array. It should then set different values for the two directions and check that each writer returns WriteString of its own list, with spaces removed and order kept. For refusals I would cover "en_US", "en,", "-en", "en--US" and a nine-letter part, each raising ArgumentException and leaving the previous value readable. Assigning null should bring back the empty list.

@@ -4,7 +4,9 @@
  * maps a table of algorithm indices (or, for compression, a fixed three-slot flag array) through a
  * constant string table. It joins the names with commas, trims the trailing comma and passes the
  * bytes to WriteString. The encryption and MAC CS and SC writers read separate sorted arrays, so
- * the two directions can differ. SSH2ValidateSignature picks RSA, DSA or ECDSA verification from
+ * the two directions can differ. The language name-lists come from LanguagesClientToServer and
+ * LanguagesServerToClient, and are empty until the application sets those properties.
+ * SSH2ValidateSignature picks RSA, DSA or ECDSA verification from
  * FSSH2Params.ServerHostKeyAlgorithm and returns false instead of throwing unless the default
  * exception handler asks for a rethrow.
  */
@@ -12,6 +14,38 @@
 
 namespace SBSSHClient {
     public partial class TElSSHClient : SBSSHCommon.TElSSHClass {
+        private string FLanguagesClientToServer = string.Empty;
+        private string FLanguagesServerToClient = string.Empty;
+        
+        /// <summary>
+        /// Comma-separated language tags offered for the client-to-server direction, most
+        /// preferred first. Example: "de-DE, en" is stored and offered as "de-DE,en". The default
+        /// is an empty string, which offers no languages; null means the same. A malformed or
+        /// empty tag raises ArgumentException and leaves the previous value in place. The value
+        /// is read when the name-list is written, so set it before opening the connection.
+        /// </summary>
+        public string LanguagesClientToServer {
+            get {
+                return FLanguagesClientToServer;
+            }
+            set {
+                FLanguagesClientToServer = NormalizeLanguageTags(value);
+            }
+        }
+        
+        /// <summary>
+        /// Language tags offered for the server-to-client direction, under the same rules as
+        /// LanguagesClientToServer. The two properties are independent of each other.
+        /// </summary>
+        public string LanguagesServerToClient {
+            get {
+                return FLanguagesServerToClient;
+            }
+            set {
+                FLanguagesServerToClient = NormalizeLanguageTags(value);
+            }
+        }
+        
         /// <summary>
         /// Each entry of FSortedPublicKeyAlgorithms is an index into SSH2PublicStrings, and names
         /// are appended in array order, so that order is the advertised preference. Example:
@@ -299,18 +333,33 @@
         }
         
         /// <summary>
-        /// Writes an empty name-list; no language tags are offered in this direction.
+        /// Writes the tags of LanguagesClientToServer; the name-list is empty when none are set.
         /// </summary>
         protected internal byte[] WriteLanguagesCS() {
-            byte[] result = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
-            return result;
-        }
-        
-        /// <summary>
-        /// Writes an empty name-list, as WriteLanguagesCS does for the other direction.
+            byte[] result = WriteLanguageList(FLanguagesClientToServer);
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the tags of LanguagesServerToClient, as WriteLanguagesCS does for the other
+        /// direction.
         /// </summary>
         protected internal byte[] WriteLanguagesSC() {
-            byte[] result = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
+            byte[] result = WriteLanguageList(FLanguagesServerToClient);
+            return result;
+        }
+        
+        /// <summary>
+        /// Passes an already normalised, comma-separated tag list through WriteString. An empty
+        /// list is written as an empty name-list.
+        /// </summary>
+        private static byte[] WriteLanguageList(string Languages) {
+            byte[] tmp = SBUtils.__Global.EmptyArray();
+            if (Languages.Length != 0) {
+                tmp = SBUtils.__Global.BytesOfString(Languages);
+            }
+            byte[] result = SBSSHUtils.__Global.WriteString(tmp, false);
+            SBUtils.__Global.ReleaseArray(ref tmp);
             return result;
         }
         
@@ -542,5 +591,50 @@
             bool result = Handled;
             return result;
         }
+        
+        /// <summary>
+        /// Trims each tag of a comma-separated list and joins them again without spaces, keeping
+        /// their order. Null or blank input gives an empty string; a malformed or empty tag raises
+        /// ArgumentException.
+        /// </summary>
+        private static string NormalizeLanguageTags(string Languages) {
+            if (Languages == null || Languages.Trim().Length == 0) {
+                return string.Empty;
+            }
+            string[] tags = Languages.Split(',');
+            for (int i = 0; i < tags.Length; i++) {
+                tags[i] = tags[i].Trim();
+                if (!IsLanguageTag(tags[i])) {
+                    throw new ArgumentException("Invalid language tag: '" + tags[i] + "'", "value");
+                }
+            }
+            return string.Join(",", tags);
+        }
+        
+        /// <summary>
+        /// Checks only the shape of a tag: parts of one to eight ASCII letters or digits, joined
+        /// by hyphens. Whether the language exists is not checked.
+        /// </summary>
+        private static bool IsLanguageTag(string Tag) {
+            int partLength = 0;
+            for (int i = 0; i < Tag.Length; i++) {
+                char c = Tag[i];
+                if (c == '-') {
+                    if (partLength == 0) {
+                        return false;
+                    }
+                    partLength = 0;
+                } else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+                    partLength++;
+                    if (partLength > 8) {
+                        return false;
+                    }
+                } else {
+                    return false;
+                }
+            }
+            // Zero here means an empty tag or one that ends with a hyphen.
+            return partLength != 0;
+        }
     }
 }
